Let the minimap grow and shrink smoothly

Switching the minimap between normal and double size is a hard cut: map and button jump to their new scales in one frame. When another client triggers the change, the player sees the map leap without having touched anything.

Designers should be able to set, in the inspector, how long the change takes. Left alone, it must switch instantly as now. Toggling again midway should turn around smoothly, a hidden controller must never leave the map half-sized, and other clients and OnMapSizeChange listeners should still learn of the new size immediately.

The size change lives in ChangeMapSize, which branches on mapSizeIsBig and writes two scales outright. For the big map it sets mapTransform to 0.293 times two and the button image to 1.5; otherwise it sets 0.293 and 3. Nothing exists between those two states, so the player sees a cut. The same method serves a received message, because onGetMapSize reads the "bs" flag and calls it, and that is the case where the jump is most surprising.

What I want is a duration in seconds that a designer sets in the inspector, with zero as the default. Zero has to mean exactly what happens today. A scene that has never heard of the field gets the initial value, so existing scenes keep their instant switch. The tests build this component with AddComponent and set only mapTransform and buttonImage, so they also run with zero.

The central decision is what to store while the map is moving. I could remember a start scale, an end scale and an elapsed time, but then a second toggle midway needs a fresh start scale and takes the full duration to cover a partial distance. A single progress value between 0 for normal and 1 for big is simpler. The target follows from mapSizeIsBig, progress moves towards it at a constant rate, and both scales are computed from it. Turning around is then just a changed target.

I considered a coroutine started from ChangeMapSize. It would need a handle to stop the previous run, and starting one on an inactive object is an error in Unity. A small Update that returns as soon as progress equals the target avoids both problems and costs one comparison per frame at rest. Comparing floats for equality is safe here because MoveTowards returns the target itself once the remaining distance fits in the step.

Inactive objects need care. The subscription to SmartfoxManager.onChangeMapSize is released in OnDestroy, so a remote change can reach this component while it is disabled or its object is hidden. Update does not run then, and a transition begun there would sit at its starting size until the object came back. ChangeMapSize therefore checks isActiveAndEnabled and jumps straight to the target when Update cannot carry the change.

The opposite order matters as well: the component may be disabled halfway through a transition. The map is a separate serialized reference, so it may well stay on screen while the controller is off, stuck at some odd scale. OnDisable completes the change in that case. It also runs during teardown, when the map or the button may already be destroyed, so it leaves them alone if either is gone. When no transition is running it does nothing.

For the values themselves I move the four scales into named constants, since they now serve as the ends of an interpolation instead of literals in two branches. The ends must come out as today. The big map scale is the normal one doubled, so interpolating all the way adds 0.293 to 0.293 and lands on the same 0.586; the button goes from 3 to 1.5, which is exact too. Easing with SmoothStep gives 0 at 0 and 1 at 1, so it does not disturb either end.

Take a toggle to big with the duration at zero. The present lines set the map to 0.586 and the button to 1.5 within the call. With the new lines progress becomes 1 within the same call, and the scales written are again 0.586 and 1.5. Toggling back gives 0.293 and 3 in both versions. Nothing is left for Update to do afterwards.

Now take a duration of 0.5 seconds. The present code has no such setting and would still jump to 0.586. With the new lines the call itself leaves the map at 0.293 and the button at 3. After 0.25 seconds progress is 0.5, the eased value is also 0.5, and the map stands at 0.4395 with the button at 2.25. After 0.5 seconds both reach their big values. If the player toggles back at the halfway point, progress runs down from 0.5 and the map is at normal size 0.25 seconds later, with no jump at the turn.

Repeated messages deserve a thought, because the received flag is absolute and a comment in onGetMapSize promises that applying it twice gives the same result. That still holds. A second identical message in the middle of a transition leaves the target and progress as they are and merely writes the current scales again, so the movement continues undisturbed. At rest it writes the final scales again, as the present code does.

The timing of OnMapSizeChange is the choice most open to argument. I keep raising it once per change, immediately, with the new size, after the sprites are set. Delaying it to the end would mean deciding what an interrupted transition should report, and would hold back listeners that care only about the flag. The cost is that with a duration set, a listener reading the map's scale inside its handler finds the size the transition starts from. ARMarkerMap and MapControl both subscribe; they probably work from the flag, but that has to be checked before someone turns the duration on. Either way the icons will likely change size at the start and not glide along with the map.

The network side stays as it is. OnMapMaximize still flips the flag, calls ChangeMapSize and sends "bs" as 1 or 0 in the same call. Since the call returns while the map may still be moving, the other clients do not wait for the local animation, and each plays its own transition by its own duration setting. The comment there says the state is sent only after applying it locally, which would now mislead, so I reword it.

For the clock I use unscaled time. The minimap is interface, and if the game slows down or pauses through the time scale, the map should not freeze between sizes. A long frame just makes a larger step, and because MoveTowards never overshoots, even a hitch longer than the duration ends cleanly on the target.

A test should first pin the default: with no duration set, one toggle puts the map at 0.586 and the button at 1.5 before the call returns, and the event fires once with true. With a duration set, it should check that the scale lies strictly between the ends partway through and reaches the exact end value, that a toggle midway reverses without a jump, and that disabling the component midway leaves the final size. A last case should deliver a size message to a disabled controller and expect the full change at once.

@@ -2,7 +2,8 @@
  * Switches the minimap between normal and double scale and picks the button sprite from the size
  * and whether the button is selected. A local toggle is sent to the other clients as a
  * "changeMapSize" message with a "bs" flag; a received message is only applied. After every change
- * it raises OnMapSizeChange so the map can rescale its icons.
+ * it raises OnMapSizeChange so the map can rescale its icons. With a transition duration set, the
+ * map and button scales glide to the new size instead of jumping; everything else happens at once.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,20 @@
     Sprite imageOnSelected;
     [SerializeField]
     Sprite imageOffSelected;
+    [SerializeField]
+    [Tooltip("Seconds the map takes to grow or shrink. 0 switches the size at once.")]
+    float transitionDuration = 0f;
+
+    // The big map is twice the normal scale, and the button shrinks while the map is big.
+    const float NormalMapScale = 0.293f;
+    const float BigMapScale = NormalMapScale * 2;
+    const float NormalButtonScale = 3f;
+    const float BigButtonScale = 1.5f;
 
     bool mapSizeIsBig;
     bool mouseHover;
+    // 0 is the normal size and 1 the big one; values in between occur only during a transition.
+    float sizeProgress;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +49,38 @@
             gameObject.GetComponent<Button>().onClick.AddListener(OnMapMaximize);
             RalveLixInputManager.OnMapSizeToggle += OnMapMaximize;
         }
+    }
+
+    void Update()
+    {
+        if (sizeProgress == TargetProgress)
+        {
+            return;
+        }
+
+        if (transitionDuration > 0f)
+        {
+            // Unscaled time, so that the map does not freeze between sizes when the game is paused.
+            float step = Time.unscaledDeltaTime / transitionDuration;
+            sizeProgress = Mathf.MoveTowards(sizeProgress, TargetProgress, step);
+        }
+        else
+        {
+            sizeProgress = TargetProgress;
+        }
+        ApplyScales();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a running transition is completed instead of left halfway. During
+        // teardown the map or the button may already be destroyed.
+        if (sizeProgress == TargetProgress || mapTransform == null || buttonImage == null)
+        {
+            return;
+        }
+        sizeProgress = TargetProgress;
+        ApplyScales();
     }
 
     private void OnDestroy()
@@ -51,6 +95,7 @@
     public void onGetMapSize(Sfs2X.Entities.Data.ISFSObject _sFSObject)
     {
         // The received flag is absolute, so applying the same message twice gives the same result.
+        // A repeat during a transition lets it run on undisturbed.
         mapSizeIsBig = _sFSObject.GetInt("bs") == 1;
         ChangeMapSize();
 
@@ -58,19 +103,13 @@
 
     void ChangeMapSize()
     {
-        if (mapSizeIsBig)
+        // Update carries the scales to the new size. Without a duration, or while this component
+        // is inactive and gets no Update, the size switches here at once.
+        if (transitionDuration <= 0f || !isActiveAndEnabled)
         {
-            // The big map is 0.586 scale against 0.293 normally, and the button shrinks from 3 to
-            // 1.5.
-            mapTransform.localScale = 0.293f * Vector3.one*2;
-            buttonImage.transform.localScale = 1.5f*Vector3.one;
-            
+            sizeProgress = TargetProgress;
         }
-        else
-        {
-            mapTransform.localScale = 0.293f * Vector3.one;
-            buttonImage.transform.localScale = 3 * Vector3.one;
-        }
+        ApplyScales();
 
         if (mouseHover)
         {
@@ -81,8 +120,23 @@
             ChangeSprites();
         }
 
-        // Raised after the sprites are set, on local and remote changes alike.
+        // Raised after the sprites are set, on local and remote changes alike. It does not wait
+        // for a transition, so the map may still be on its way to the new scale.
         OnMapSizeChange(mapSizeIsBig);
+    }
+
+    // The progress that the current size calls for.
+    float TargetProgress
+    {
+        get { return mapSizeIsBig ? 1f : 0f; }
+    }
+
+    // Sets both scales from the progress, eased so that the movement starts and ends softly.
+    void ApplyScales()
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, sizeProgress);
+        mapTransform.localScale = Mathf.Lerp(NormalMapScale, BigMapScale, eased) * Vector3.one;
+        buttonImage.transform.localScale = Mathf.Lerp(NormalButtonScale, BigButtonScale, eased) * Vector3.one;
     }
 
     public void OnMapMaximize()
@@ -90,7 +144,8 @@
         mapSizeIsBig = !mapSizeIsBig;
         ChangeMapSize();
 
-        // Sends the new absolute state only after applying it locally.
+        // Sends the new absolute state after switching locally, without waiting for a transition
+        // to finish.
         var sendObj = new Sfs2X.Entities.Data.SFSObject();
         sendObj.PutInt("bs", mapSizeIsBig ? 1 : 0);
         SmartfoxManager.instance.sfs.Send(new Sfs2X.Requests.PublicMessageRequest("changeMapSize", sendObj));
